The schedule tests check each rule with a single value: the midnight slot, a 30-minute interval, and a trace with one message. A mistake that only shows for other hours, other intervals, a schedule with more than one slot, or a trace with several messages would still pass. The trace test also checks only the offset of the `dt` stamp, not whether it is the right time. I want wider coverage of how `ReadyToRun` and `GetTraceXML` behave, so that changes to `BasePlugin`'s scheduling or trace output are caught.

The test class drives `BasePlugin` through `SchedulePlugin`, a small subclass whose `GetRunTimeHours` returns a public `Hours` list. The existing facts pin down three schedule rules. A non-negative hour fires once that hour of the day has passed since the last run. A negative value fires every that many minutes. An empty list never fires. Each rule is checked with one value only: hour 0, interval -30. A base class that special-cases midnight, mixes up the sign, or scales the interval by a fixed factor could still satisfy every assertion.

For the hour rule, I want a theory over several hours: 0, 6, 12 and 23. It has to hold at any time of day the suite runs, so I choose last-run times that do not depend on the clock. Every hour of the day occurs within any 24-hour window. So with a last run 25 hours ago, the slot must have come round since then, and `ReadyToRun(DateTime.Now.AddHours(-25))` has to be true for each hour. With a last run of `DateTime.Now`, the slot's latest occurrence is at or before that moment, so nothing new has passed and the call must be false.

Take hour 23 with the test run at 10:00. Under the assumed rule, the slot last occurred yesterday at 23:00. A last run 25 hours ago, yesterday at 09:00, is before that, so the plugin is due. A last run at 10:00 today is after it, so it is not.

There is a small race when the captured now and the base class's own now straddle a slot boundary. The existing midnight test has the same race, so I accept it rather than invent a clock seam that the plugin probably does not offer.

For the interval rule, a second theory runs -5, -60 and -120. For each one it asserts that a last run one minute longer than the interval ago is due and one minute shorter is not. For -5 that means six minutes ago is due and four minutes ago is not. For -120 it means 121 minutes ago is due and 119 is not. I keep the one-minute margin on both sides, as the -30 fact does. That keeps the tests off the exact boundary, where it is unclear whether the base class compares with greater-than or greater-or-equal. The existing fact has no opinion on that, and I should not take one either.

A schedule with several hour slots is not covered at all. With `Hours = { 0, 12 }` the slots are twelve hours apart, so at least one of them falls inside any 13-hour span before now. A last run 13 hours ago should be due, and a last run just now should not, since neither slot can lie after it. This asserts that any passed slot is enough. I infer that rule from how a list of hours would reasonably be read. It is probably what the base class does, but it still has to be checked against it. The 13-hour choice keeps the assertion independent of the time of day.

On the trace side, `TraceXmlKeepsMarkupAsTextAndDatesWithOffset` parses the `dt` attribute with the format "yyyy-MM-dd HH:mm:ss zzz" and compares only its `Offset` with `DateTimeOffset.Now.Offset`. A stamp with the right offset but the wrong clock value, for example UTC wall time labelled with the local offset, would pass. I add one assertion that the parsed stamp lies within one minute of `DateTimeOffset.Now`, using `Duration()` so the direction does not matter. Because `DateTimeOffset` subtraction works on UTC instants, this catches a mislabelled wall time on any machine whose offset is not zero. The format has whole seconds, so a one-minute tolerance is comfortable and will not flicker.

The trace test also adds a single message, so it cannot tell whether `GetTraceXML` keeps every message or keeps them in order. A new fact adds "first" and then "second" through `AddTrace` and `TraceMessage.CreateInfo`. It selects `/trace/message` and expects exactly two nodes, with inner texts "INFO first" and "INFO second" in that order. The level prefix follows what the existing test already asserts for a single message, so nothing new is assumed about the text format.

Nothing in `SchedulePlugin` needs to change. The theories use `InlineData` from xunit, which the file already imports. The header comment gets a sentence saying the rules are run over several values, so that it still describes what the file does. No existing assertion is dropped or loosened. The new cases only widen what `ReadyToRun` and `GetTraceXML` are held to.

@@ -1,7 +1,8 @@
 /*
  * Checks BasePlugin's schedule decisions and trace XML through a minimal plugin whose run hours
  * are a list each test fills in. Every step override returns Success, so only the base class logic
- * is exercised. ReadyToRun takes the time of the last run.
+ * is exercised. ReadyToRun takes the time of the last run. Theories run each schedule rule over
+ * several hours and intervals, so no rule passes only because of one lucky value.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
             Assert.False(plugin.ReadyToRun(DateTime.Now));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(6)]
+        [InlineData(12)]
+        [InlineData(23)]
+        public void AnyHourSlotIsDueADayLaterButNotRightAfterARun(int hour)
+        {
+            var plugin = new SchedulePlugin { Hours = { hour } };
+
+            // Every hour of the day occurs within the last 25 hours, so a run that long ago has
+            // missed the slot. A run just now has already seen the slot's latest occurrence.
+            Assert.True(plugin.ReadyToRun(DateTime.Now.AddHours(-25)));
+            Assert.False(plugin.ReadyToRun(DateTime.Now));
+        }
+
         [Fact]
         public void NegativeValueFiresEveryThatManyMinutes()
         {
@@ -55,11 +71,36 @@
             Assert.False(plugin.ReadyToRun(DateTime.Now.AddMinutes(-29)));
         }
 
+        [Theory]
+        [InlineData(-5)]
+        [InlineData(-60)]
+        [InlineData(-120)]
+        public void NegativeIntervalIsDueOnlyOnceItHasElapsed(int minutes)
+        {
+            var plugin = new SchedulePlugin { Hours = { minutes } };
+            var interval = -minutes;
+
+            // One minute past the interval is due; one minute short of it is not.
+            Assert.True(plugin.ReadyToRun(DateTime.Now.AddMinutes(-(interval + 1))));
+            Assert.False(plugin.ReadyToRun(DateTime.Now.AddMinutes(-(interval - 1))));
+        }
+
         [Fact]
         public void EmptyScheduleNeverFires()
         {
             // Even a last run at DateTime.MinValue does not make an empty hour list due.
             Assert.False(new SchedulePlugin().ReadyToRun(DateTime.MinValue));
+        }
+
+        [Fact]
+        public void SeveralHourSlotsFireWhenAnyOfThemHasPassed()
+        {
+            var plugin = new SchedulePlugin { Hours = { 0, 12 } };
+
+            // The two slots are twelve hours apart, so one of them falls within any 13 hour span
+            // before now. Neither can lie after a run made just now.
+            Assert.True(plugin.ReadyToRun(DateTime.Now.AddHours(-13)));
+            Assert.False(plugin.ReadyToRun(DateTime.Now));
         }
 
         [Fact]
@@ -79,6 +120,24 @@
             var dt = DateTimeOffset.ParseExact(message.Attributes["dt"].Value, "yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
             // The dt attribute must carry the local UTC offset, not only a local time.
             Assert.Equal(DateTimeOffset.Now.Offset, dt.Offset);
+            // The offset must label the matching local time, so the stamp lies close to now.
+            Assert.True((DateTimeOffset.Now - dt).Duration() < TimeSpan.FromMinutes(1));
+        }
+
+        [Fact]
+        public void TraceXmlKeepsEveryMessageInOrder()
+        {
+            var plugin = new SchedulePlugin();
+            plugin.AddTrace(TraceMessage.CreateInfo("first"));
+            plugin.AddTrace(TraceMessage.CreateInfo("second"));
+
+            var doc = new XmlDocument();
+            doc.LoadXml(plugin.GetTraceXML());
+            var messages = doc.SelectNodes("/trace/message");
+
+            Assert.Equal(2, messages.Count);
+            Assert.Equal("INFO first", messages[0].InnerText);
+            Assert.Equal("INFO second", messages[1].InnerText);
         }
     }
 }
